The dialog for adding an application accepts any integer that is not already in use, including negative ones. A caller that only supports a certain span of IDs has no way to say so, and the user can confirm an ID that does not suit it. Let callers optionally give a smallest and a largest permitted ID, and tell the user which limit was broken. The current ID should be judged again whenever the limits or the list of used IDs are supplied, whatever order the caller sets them in. Callers that give no limits must still get no range check.

The dialog currently knows three reasons to refuse an ID: the text is empty, it is not an integer, or the integer is already in ExistingIds. Nothing looks at the size of the number. The comment on ExistingIds even states that, while the list is null, any parseable ID is accepted. So "-5" passes as easily as "5", and a caller with a narrower idea of a valid ID can only find out after the dialog has closed, when it is too late to explain the problem next to the text box.

A second weakness matters as soon as limits exist. The check runs only when the changed property is ApplicationId, and the comment there says plainly that setting ExistingIds later does not re-check the current ID. The table control that opens this dialog assigns ApplicationId first, from FindNextId, and ExistingIds after it. At that point the check has already run against a null list. The prefilled ID is probably free, so this does little harm today, but limits assigned in the same style would be ignored until the user typed something.

I therefore want two optional limits, MinimumId and MaximumId, and a check that runs again when any of its inputs changes. I make both limits dependency properties of type int? with a null default, in line with how ExistingIds is declared. Null reads naturally as "no limit", and it avoids a magic number such as int.MinValue standing for absence. The two are independent, so a caller that only wants to rule out negative numbers sets one of them and leaves the other alone.

One alternative is to hard-code a rule that IDs must be positive. I reject it because nothing in this class says what a valid ID is, and the default text is "0", which such a rule would refuse. Another is to ask callers to set everything before ApplicationId. The header comment already asks for that with ExistingIds, and the existing caller does the opposite, so relying on order is clearly fragile. Letting the dialog react to each input removes the trap instead of documenting it.

The range tests belong after the parse test and before the duplicate test. They need tempId, which only holds a meaningful value once parsing has succeeded, and they must run even when ExistingIds is null, so they cannot sit inside that branch. An ID that is both out of range and already used gets the range message, which is the more useful one: it steers the user towards the permitted span at once.

The comparisons tempId < MinimumId and tempId > MaximumId work directly on nullable values. When a limit is null the lifted comparison is false, the branch is skipped and control reaches the duplicate test as before. That is what keeps callers without limits free of any range check, with no extra null test. Both limits are inclusive, because an ID equal to the limit is neither smaller nor larger than it, and the property comments say so.

Take the text "-5" with ExistingIds holding 1 and 2. Under the present lines it parses, it is not in the list, and it is accepted. With MinimumId set to 1, the new branch sees that -5 is less than 1, puts the too-small message followed by 1 into ErrorMessage and disables the OK button. The text "1" against the same limit passes the range tests and is then refused as a duplicate, exactly as the list demands.

Now take a caller that sets ApplicationId to "2" and afterwards ExistingIds to a list of 1 and 2. Today the only check happens while the list is null, so 2 is accepted, and assigning the list changes nothing. With the wider condition, assigning the list triggers a second check, 2 is found in it, and the ID is refused before the user touches the text. This is a deliberate difference for existing callers, but it only turns an ID away when that ID really is taken. If the text is still the default "0", supplying the list now also gives that value its first check.

For the messages I want the limit itself shown, since "too small" alone leaves the user guessing. I append the number to the text that MessageBuilder returns and avoid a placeholder inside the text. The calls here pass only a key and a text, and I do not know whether MessageBuilder treats braces specially, so a plain suffix is the safer choice. A small helper keeps that joining in one place. The two new keys probably need entries wherever the translations are kept; until then I expect the text passed in the call to be used.

Checking on more properties raises the question of recursion, because the check itself assigns ErrorMessage, which is a dependency property too. ErrorMessage is not among the four inputs that the condition recognises, so that assignment does not start another check. I put the list of inputs in its own small method, so a future rule has one obvious place to register what it depends on.

Some cases stay as they are on purpose. Adding an element to the same List<int> after handing it over raises no property change, so only assigning another list leads to a new check; the comment on ExistingIds should say this. If a caller sets a minimum above the maximum, every ID fails one of the two tests and the OK button stays disabled, which is an honest result for contradictory limits. The comments claiming that only the ID matters, or that any parseable ID is accepted, become wrong and need correcting along with the code.

A test should pin down the bounds with a minimum of 1 and a maximum of 10: 0 and 11 are refused, each with its own message, while 1 and 10 are accepted when unused. It should also cover a single limit, no limits with "-5", and the order of assignment, by setting the ID first and then the list or a limit and expecting the same verdict as the other way round. Clearing a limit back to null should make a refused but unused ID acceptable again.

@@ -1,8 +1,10 @@
 /*
  * A WPF dialog that asks for an application ID as text and checks it each time the text changes.
- * The check rejects an empty value, text that is not an integer, and integers already in
- * ExistingIds. It shows the reason in ErrorMessage and disables the OK button. Callers should set
- * ExistingIds before the ID changes and read GetApplicationId after the dialog returns true.
+ * The check rejects an empty value, text that is not an integer, integers outside the optional
+ * MinimumId and MaximumId limits, and integers already in ExistingIds. It shows the reason in
+ * ErrorMessage and disables the OK button. The check also runs again when ExistingIds or a limit
+ * is set, so callers can set the properties in any order. They should read GetApplicationId after
+ * the dialog returns true.
  */
 using Siemens.MelveTra.GC.CommonUtilities;
 using System;
@@ -17,7 +19,8 @@
     {
 
         /// <summary>
-        /// The default "0" is not a change, so no validation runs until the value is first set.
+        /// The default "0" is not a change, so no validation runs until this value, ExistingIds or
+        /// one of the limits is first changed.
         /// </summary>
         public static readonly DependencyProperty ApplicationIdProperty =
             DependencyProperty.Register("ApplicationId", typeof(string), typeof(AddApplicationDialog), new UIPropertyMetadata("0"));
@@ -40,7 +43,9 @@
         }
 
         /// <summary>
-        /// While this stays null, the duplicate check is skipped and any parseable ID is accepted.
+        /// While this stays null, the duplicate check is skipped and any parseable ID within the
+        /// limits is accepted. Assigning another list re-checks the current ID, but adding to the
+        /// same list does not.
         /// </summary>
         public static readonly DependencyProperty ExistingIdsProperty =
             DependencyProperty.Register("ExistingIds", typeof(List<int>), typeof(AddApplicationDialog), new UIPropertyMetadata(null));
@@ -49,6 +54,30 @@
         {
             get { return (List<int>)GetValue(ExistingIdsProperty); }
             set { SetValue(ExistingIdsProperty, value); }
+        }
+
+        /// <summary>
+        /// The smallest ID that is accepted, itself included. Null means there is no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumIdProperty =
+            DependencyProperty.Register("MinimumId", typeof(int?), typeof(AddApplicationDialog), new UIPropertyMetadata(null));
+
+        public int? MinimumId
+        {
+            get { return (int?)GetValue(MinimumIdProperty); }
+            set { SetValue(MinimumIdProperty, value); }
+        }
+
+        /// <summary>
+        /// The largest ID that is accepted, itself included. Null means there is no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumIdProperty =
+            DependencyProperty.Register("MaximumId", typeof(int?), typeof(AddApplicationDialog), new UIPropertyMetadata(null));
+
+        public int? MaximumId
+        {
+            get { return (int?)GetValue(MaximumIdProperty); }
+            set { SetValue(MaximumIdProperty, value); }
         }
 
         public static readonly DependencyProperty ErrorMessageProperty =
@@ -63,9 +92,9 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Only ApplicationId changes run validation, so setting ExistingIds later does not
-            // re-check the current ID.
-            if (e.Property == ApplicationIdProperty)
+            // Every input of the check runs validation, so the result does not depend on the order
+            // in which a caller sets the properties.
+            if (IsValidationInput(e.Property))
             {
                 if (string.IsNullOrEmpty(ApplicationId))
                 {
@@ -75,6 +104,17 @@
                 else if (!int.TryParse(ApplicationId, out var tempId))
                 {
                     ErrorMessage = MessageBuilder.BuildMessage("steValidation_AddApplication_ProvideApplicationId", "°Please provide an Application ID.");
+                    OkButton.IsEnabled = false;
+                }
+                // A comparison with a limit that is null is false, so an unset limit rejects nothing.
+                else if (tempId < MinimumId)
+                {
+                    ErrorMessage = BuildLimitMessage("steValidation_AddApplication_ApplicationIdTooSmall", "°This ID is too small. Smallest allowed ID:", MinimumId.Value);
+                    OkButton.IsEnabled = false;
+                }
+                else if (tempId > MaximumId)
+                {
+                    ErrorMessage = BuildLimitMessage("steValidation_AddApplication_ApplicationIdTooLarge", "°This ID is too large. Largest allowed ID:", MaximumId.Value);
                     OkButton.IsEnabled = false;
                 }
                 else if (ExistingIds != null)
@@ -98,6 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// ErrorMessage must stay out of this list, because the validation itself sets it.
+        /// </summary>
+        private static bool IsValidationInput(DependencyProperty property)
+        {
+            return property == ApplicationIdProperty
+                || property == ExistingIdsProperty
+                || property == MinimumIdProperty
+                || property == MaximumIdProperty;
+        }
+
+        /// <summary>
+        /// Appends the limit to the message text, so translations need no placeholder.
+        /// </summary>
+        private static string BuildLimitMessage(string messageId, string defaultText, int limit)
+        {
+            return MessageBuilder.BuildMessage(messageId, defaultText) + " " + limit;
+        }
+
         public AddApplicationDialog()
         {
             InitializeComponent();
